The dispatch queue tests check each step once, but several behaviours that operators depend on are not pinned down. Nothing shows that an invoice withdrawn from the queue becomes waiting again. Nothing shows that the status filter of the queue list follows an item when its status changes. The "excluded by date" checks pass no status, so they could come back empty for another reason. The failing over-long error message is checked only for the item's status, not for its log or stored file. The suite should cover these cases so that regressions in the queue are caught.

The test class drives DaoEInvoiceDispatch end to end. It seeds one customer per invoice with e-invoice consent from 1 March 2026 and a type 4 web address. It queues invoices, moves them through statuses and reads the results back. Each behaviour it touches is checked once, and mostly from a single direction. That leaves a few holes that matter for how the queue is really used.

The first hole is the round trip through the waiting list. E1 shows that a queued invoice is missing from GetNotDispatchedInvoices. E2 shows that DeleteDispatchItem removes the item. No test joins the two, so nothing shows that a withdrawn invoice comes back to the waiting list. That is the whole point of withdrawing an invoice: the operator takes it out so it can be queued again later. If the waiting query kept excluding invoices that once had an item, no current assertion would fail. I want a test that walks one invoice through the cycle and queries the waiting list at each step. Before queuing there is no item, GetDispatchItem returns null and the list holds one row. After InsertDispatchItem the list is empty. After a successful DeleteDispatchItem the list holds that invoice again with the same EMAIL. After queuing once more it is empty again. The invoice gets its own Db.Name prefix, so the F.NUMER search sees only it, as in E1.

The second hole is in the date bounds of E2. The two "excluded" checks call Items with a from bound of tomorrow or a to bound of yesterday, and pass no statuses. An empty statuses array is passed straight to GetDispatchItems, and I do not know whether the DAO reads that as "any status" or as "no status". If it reads it as "no status", both checks pass whatever the date handling does. I pass status 1 to both, since the item is freshly queued and the positive check just above already finds it with status 1. Then only the date bound can make the result empty. This narrows nothing. If an empty array means every status, the checks behave as before. If it means none, they now check something real.

In the same place the open bounds are only ever tested in the excluding direction. I add the other direction: today with an open upper bound, and an open lower bound with today, both with status 1. Each must find the single row. For the item queued today, from today and to DateTime.MinValue gives one row. From tomorrow and to DateTime.MinValue gives none. From DateTime.MinValue and to yesterday gives none. Together these show that MinValue really leaves its side open and does not act as a bound.

The third hole is the status filter once an item has moved. E2 checks statuses 2 and 3 only on a fresh item, where both must be empty. Nothing checks that the item shows up under 3 after a failed dispatch, leaves 1, and then moves to 2 after a retry succeeds. I add a test that queues an invoice and sets status 3 with an error. It then expects no row for status 1, one row for 3 and one row for the pair 2 and 3. After status 2 with no error, it expects no row for 3 and one row for 2 within today's range. The status text is checked at each step as well: "Błąd wysyłki" for 3 and "Wysłane" for 2. Those texts are the ones E3 already reads from the log and the item.

Reading the status text repeats the same expression each time: GetDispatchItem, the STATUS column, ToString, TrimEnd. E2's comment says the text comes back with trailing padding. I add a small private helper that does this read so the new checks stay short. The existing assertions stay as they are, so no working check is rewritten for style. The helper needs no new import.

E2_WithdrawRefusedOnceTheInvoiceHasLogEntries shows that the refused withdrawal leaves an item behind, but only as NotNull. If the refused call reset the item, for example back to status 1, while keeping the row, the test would still pass. I add one assertion that the remaining item still reads "Błąd wysyłki", the status set just before the refused withdrawal.

The last gap is at the end of E3. The over-long error of 4001 characters must throw an FbException, and the status must still read "Wysłane". The Polish comment says the status stays as it was. The error text is written to the log, so this failure is really about the log insert. The natural companion check is that no third log entry exists and that the stored file path is unchanged. I assert that GetDispatchLogItems still has two rows and that PLIK is still "/faktury/e3.pdf". This pins the failing call as all or nothing. A version that stored the status or path before the log insert failed would break these checks, and today it would not.

I considered a test for an invoice issued exactly on the consent date. It would show whether HO_OD_DATY is inclusive. I leave it out because nothing in these tests fixes that rule, and a guess would only encode my assumption into the suite. For the same reason I do not test queuing an invoice twice, since nothing here says whether the second insert fails or is ignored.

The class header describes what the tests cover, so it needs another sentence. It should now say that the tests also check that a withdrawn invoice waits again, that the status filter follows changes, and that a failing status change leaves the item and its log untouched. Everything else stays as it is: seeding, the Items helper, and all existing assertions, except the two date checks that gain an explicit status 1. New tests use distinct Db.Name prefixes ("E1-withdraw", "E2-status") so they stay isolated from each other and from the prefix searches in E1 and E2.

@@ -4,6 +4,8 @@
  * seeded through Db, each with its own customer that has e-invoice consent and a type 4 web
  * address. The tests queue invoices with InsertDispatchItem and move them through statuses with
  * SetDispatchItemStatus. They then read the item, its log or the queue lists to check the result.
+ * They also check that a withdrawn invoice is waiting again, that the status filter of the queue
+ * follows status changes, and that a failing status change leaves the item and its log untouched.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
             return dao.GetDispatchItems(null, "F.NUMER", number, from, to, statuses);
         }
 
+        private string Status(int id)
+        {
+            // The status text comes back padded, so it is trimmed as in the tests below.
+            return dao.GetDispatchItem(null, id)["STATUS"].ToString().TrimEnd();
+        }
+
         [Fact]
         public void E1_InvoicesWaitingForDispatch()
         {
@@ -55,6 +63,30 @@
         }
 
         [Fact]
+        public void E1_WithdrawnInvoiceIsWaitingAgain()
+        {
+            string number = Db.Name("E1-withdraw");
+            int id = Invoice(number, new DateTime(2026, 3, 10));
+            // Before queuing there is no item and the invoice is waiting.
+            Assert.Null(dao.GetDispatchItem(null, id));
+            Assert.Single(dao.GetNotDispatchedInvoices(null, "F.NUMER", number, 4).Rows);
+
+            // Queued, it leaves the waiting list.
+            dao.InsertDispatchItem(null, id, "faktury@firma.pl", "operator");
+            Assert.Empty(dao.GetNotDispatchedInvoices(null, "F.NUMER", number, 4).Rows);
+
+            // Withdrawn before anything was logged, it is waiting again with the same address.
+            Assert.True(dao.DeleteDispatchItem(null, id));
+            DataRow r = dao.GetNotDispatchedInvoices(null, "F.NUMER", number, 4).Rows.Cast<DataRow>().Single();
+            Assert.Equal(id, Convert.ToInt32(r["ID"]));
+            Assert.Equal("faktury@firma.pl", r["EMAIL"]);
+
+            // Queued again, it leaves the list once more.
+            dao.InsertDispatchItem(null, id, "faktury@firma.pl", "operator");
+            Assert.Empty(dao.GetNotDispatchedInvoices(null, "F.NUMER", number, 4).Rows);
+        }
+
+        [Fact]
         public void E2_QueueBrowseAndWithdrawDispatch()
         {
             string number = Db.Name("E2");
@@ -68,9 +100,13 @@
             // The item was queued today, so a range from today to today finds it when status 1 is
             // requested.
             Assert.Single(Items(number, DateTime.Today, DateTime.Today, 1).Rows);
-            // A from bound of tomorrow or a to bound of yesterday excludes the item.
-            Assert.Empty(Items(number, DateTime.Today.AddDays(1), DateTime.MinValue).Rows);
-            Assert.Empty(Items(number, DateTime.MinValue, DateTime.Today.AddDays(-1)).Rows);
+            // A from bound of tomorrow or a to bound of yesterday excludes the item. Status 1 is
+            // requested so that only the date bound can leave the result empty.
+            Assert.Empty(Items(number, DateTime.Today.AddDays(1), DateTime.MinValue, 1).Rows);
+            Assert.Empty(Items(number, DateTime.MinValue, DateTime.Today.AddDays(-1), 1).Rows);
+            // With the other side left open, a bound of today still admits the item.
+            Assert.Single(Items(number, DateTime.Today, DateTime.MinValue, 1).Rows);
+            Assert.Single(Items(number, DateTime.MinValue, DateTime.Today, 1).Rows);
             // Statuses 2 and 3 match no freshly queued item.
             Assert.Empty(Items(number, DateTime.MinValue, DateTime.MinValue, 2, 3).Rows);
 
@@ -89,6 +125,29 @@
 
             Assert.False(dao.DeleteDispatchItem(null, id));
             Assert.NotNull(dao.GetDispatchItem(null, id));
+            // The refused withdrawal leaves the item in the status it had.
+            Assert.Equal("Błąd wysyłki", Status(id));
+        }
+
+        [Fact]
+        public void E2_StatusFilterFollowsStatusChanges()
+        {
+            string number = Db.Name("E2-status");
+            int id = Invoice(number, new DateTime(2026, 3, 10));
+            dao.InsertDispatchItem(null, id, "faktury@firma.pl", "operator");
+
+            // A failed dispatch moves the item from status 1 to status 3.
+            dao.SetDispatchItemStatus(null, id, 3, false, null, "Brak połączenia");
+            Assert.Equal("Błąd wysyłki", Status(id));
+            Assert.Empty(Items(number, DateTime.MinValue, DateTime.MinValue, 1).Rows);
+            Assert.Single(Items(number, DateTime.MinValue, DateTime.MinValue, 3).Rows);
+            Assert.Single(Items(number, DateTime.MinValue, DateTime.MinValue, 2, 3).Rows);
+
+            // A retry that succeeds moves it on to status 2, still within today's range.
+            dao.SetDispatchItemStatus(null, id, 2, false, null, null);
+            Assert.Equal("Wysłane", Status(id));
+            Assert.Empty(Items(number, DateTime.MinValue, DateTime.MinValue, 3).Rows);
+            Assert.Single(Items(number, DateTime.Today, DateTime.Today, 2).Rows);
         }
 
         [Fact]
@@ -119,6 +178,9 @@
             Assert.ThrowsAny<FbException>(() => dao.SetDispatchItemStatus(null, id, 3, false, null, new string('x', 4001)));
             // The status read back is still the one set before the failing call.
             Assert.Equal("Wysłane", dao.GetDispatchItem(null, id)["STATUS"].ToString().TrimEnd());
+            // The failing call also leaves no third log entry and keeps the stored file.
+            Assert.Equal(2, dao.GetDispatchLogItems(null, id).Rows.Count);
+            Assert.Equal("/faktury/e3.pdf", dao.GetDispatchItem(null, id)["PLIK"]);
         }
     }
 }
